KeyCheckedEvent can only say that a key is checked or unchecked. Tree views also have a third state, typically a parent with only some of its children checked, and a sender in that position has to report something untrue. Let the event carry an indeterminate state, and let receivers tell it apart from checked and unchecked. Existing senders and receivers must keep working as they do now: Checked should still mean fully checked, so it reads false for an indeterminate key, and the event code stays the same. Document the three states where the event is described.

KeyCheckedEvent holds its state in m_checked, a plain bool, and exposes it through Checked. That gives exactly two answers. A check box in a tree usually has three: checked, unchecked, and the mixed state a parent shows when only part of what lies beneath it is selected. The event has nowhere to put that third answer, so the information is lost the moment the event is built, and no receiver can get it back.

What a sender does today with a mixed parent is therefore a choice between two wrong statements. Passing true for isChecked claims the whole branch is selected; passing false claims none of it is. Leaving the argument out is no escape, because the field starts as true and the shorter constructor leaves it there. Any receiver that shows or loads content from the flag then probably works from too much or too little.

The cause is the type of the field and of the constructor argument, not the logic around them. The smallest honest repair is to store a bool? in which null means indeterminate, add a constructor that accepts one, and expose the full value beside Checked. Everything the event already does can be stated in terms of that wider field, so I keep one field and not a bool with a second flag next to it. Two flags would allow a nonsensical pair such as checked and indeterminate at once.

I considered the CheckState enumeration from Windows Forms, which names the three states directly. I prefer bool? because this event is handed between controls and receivers that need not share a widget toolkit, and the navigation control also has a WPF form, where a check box's IsChecked is itself a bool?. A KeyCheckedEvent constructor elsewhere in the program already takes bool? isChecked in the same position, so the convention is familiar. A new enumeration of our own would only need translating at each end.

Checked has to keep its type and its meaning. Its getter becomes a comparison of the stored value with true, which yields true for a checked key and false for both other states. I read Checked as fully checked, since a receiver that knows nothing of the third state should not act as though a whole branch were selected. Letting it throw for an indeterminate key would break such a receiver, and returning true would repeat the overstatement the change is meant to end.

The cost of that decision is that Checked alone no longer separates unchecked from indeterminate, so the property's comment has to say so and point to the alternatives. CheckedState returns the stored value as it is, and IsIndeterminate answers the single question a receiver is most likely to ask. The second is derivable from the first, but testing a nullable bool for null at each receiver is easy to read wrongly, and a named property states the intent.

Take a mixed parent whose sender passes false, the nearer of the two lies. Under the present lines m_checked is false and Checked is false, which is indistinguishable from a key the user has just cleared. With the new constructor the sender passes null: Checked is still false, CheckedState is null and IsIndeterminate is true. A receiver that reads only Checked sees what it saw before, and one that cares can now tell the difference.

Take next a sender that passes true as a bool. Today Checked is true. Afterwards the bool overload is still chosen, because an exact match beats the conversion to bool?, the value widens on assignment, and Checked is true with CheckedState true and IsIndeterminate false. Passing false gives false, false and false. Senders that omit the argument, as one navigation control does with just the key and the display item, still get the initial true.

I keep the bool constructor instead of widening its parameter. Changing the parameter type would still compile from source, but an assembly already built against the old signature would fail to find it at run time. The extra overload costs a few lines and avoids that. The new constructor chains to the shorter one in the same way as its neighbour and then sets the field, so both paths fill in the rest of the event identically. A literal null for isChecked, which a plain bool parameter does not accept, resolves to the new overload.

The event code stays at 2 for all three states. A separate code for the mixed case would mean that every receiver matching on the present value silently stopped hearing about those keys, which is worse than hearing about them with Checked false. It is the same event with a fuller payload, and the comment on the class says so.

Some comments have to move with the code. The one on the field says only the seven-argument constructor can make it false; with two seven-argument constructors and a third possible value, that sentence is no longer right, so it must describe null and refer to both. The summary at the top of the file mentions a check-state change without saying which states exist, and it is the natural place to name them. The field is also renamed to m_checkedState, since a null in something called m_checked would puzzle the next reader; it is private, so the name matters only inside the class.

A test should pin all three properties for each way of building the event: the argument omitted, bool true, bool false, and bool? with true, false and null. The null case is the one worth asserting most carefully, with Checked false and IsIndeterminate true together. It should also confirm that EventCode is 2 for an indeterminate event. What remains outside this change is for the controls to send null where they show a mixed box; whether each of them does show one still has to be checked, and until then they behave as they do now.

@@ -1,5 +1,6 @@
 /*
- * Defines content-control events: a check-state change for a key, a refresh request, an update
+ * Defines content-control events: a check-state change for a key (checked, unchecked or
+ * indeterminate), a refresh request, an update
  * carrying instance and relationship change records, and a request to edit the search behind a
  * display item. The first two extend KeyEvent and pass along a typed key with a display item. The
  * update and edit-search events extend AUIEvent directly. Each class exposes an event-code
@@ -21,6 +22,10 @@
 
 namespace Bentley.EC.AbstractUI
     {
+    /// <summary>
+    /// Reports a change in the check state of a key. The state is checked, unchecked or
+    /// indeterminate; the event code is the same for all three.
+    /// </summary>
     public class KeyCheckedEvent : KeyEvent
         {
         [CLSCompliant(false)]
@@ -35,16 +40,38 @@
             get { return KeyCheckedEvent.EVENTCODE; }
             }
 
+        /// <summary>
+        /// Gets whether the key is fully checked. False for an indeterminate key as well as for an
+        /// unchecked one; use CheckedState or IsIndeterminate to tell those two apart.
+        /// </summary>
         public bool Checked
             {
-            get { return m_checked; }
-            }
-
-        /// <summary>
-        /// Initialised to true, so the six-argument constructor gives Checked true; only the
-        /// seven-argument one can make it false.
-        /// </summary>
-        private bool m_checked = true;
+            get { return m_checkedState == true; }
+            }
+
+        /// <summary>
+        /// Gets the full check state of the key.
+        /// </summary>
+        /// <value>True for checked, false for unchecked, null for indeterminate.</value>
+        public bool? CheckedState
+            {
+            get { return m_checkedState; }
+            }
+
+        /// <summary>
+        /// Gets whether the key is neither checked nor unchecked, such as a parent with only some
+        /// of its children checked.
+        /// </summary>
+        public bool IsIndeterminate
+            {
+            get { return !m_checkedState.HasValue; }
+            }
+
+        /// <summary>
+        /// Null stands for indeterminate. Initialised to true, so the six-argument constructor
+        /// gives Checked true; only the seven-argument ones can give another state.
+        /// </summary>
+        private bool? m_checkedState = true;
 
 
         public KeyCheckedEvent
@@ -74,7 +101,33 @@
             :
             this(session, source, eventHub, connection, typedKey, displayItem)
             {
-            m_checked = isChecked;
+            m_checkedState = isChecked;
+            }
+
+        /// <summary>
+        /// Creates the event for a key that may be in the indeterminate state.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        /// <param name="source">The source of the event.</param>
+        /// <param name="eventHub">The event hub.</param>
+        /// <param name="connection">The repository connection.</param>
+        /// <param name="typedKey">The key whose check state changed.</param>
+        /// <param name="displayItem">The display item for the key.</param>
+        /// <param name="isChecked">True for checked, false for unchecked, null for indeterminate.</param>
+        public KeyCheckedEvent
+            (
+            ECSession session,
+            object source,
+            object eventHub,
+            RepositoryConnection connection,
+            ECTypedKey typedKey,
+            AUIDisplayItem displayItem,
+            bool? isChecked
+            )
+            :
+            this(session, source, eventHub, connection, typedKey, displayItem)
+            {
+            m_checkedState = isChecked;
             }
         }
 
